The two display-text converters make up text when one of their bound values is not available. An unresolved optional value appears as placeholder text in the parentheses after a name, and a duration that is missing or is not a number appears as 0 or makes the conversion fail. Missing input should give no invented text, because a planner can mistake a false 0 for a real duration.

When a path in a WPF multi-binding cannot be resolved, the converter is still called, and the slot holds DependencyProperty.UnsetValue instead of null. ResourceToDisplayNameConverter only asks whether values[1] is null or turns into an empty string. The sentinel is neither, since its ToString gives "{DependencyProperty.UnsetValue}". So "X" with an unresolved second value reads "X ({DependencyProperty.UnsetValue})", although the second value is meant to be optional. With an unresolved first value and "Y", the sentinel text lands in front of the parentheses instead.

DurationAndUnitToStringConverter has the same gap with a worse result. It ignores what double.TryParse returns, and the comment there admits that a failed parse leaves count at 0. An unresolved duration with "Hours" therefore shows 0 and the plural unit, which looks exactly like a task that really takes no time. An unresolved unit is no better: it is not a known unit name, so the sentinel text is shown as is. A null in either slot throws a NullReferenceException on ToString.

For the name converter, an unresolved second value should behave like the empty one, so "X" alone comes back. An unresolved first value leaves nothing to annotate, so I return DependencyProperty.UnsetValue. For the duration I return the same sentinel when either input is null or unresolved, and when the text does not parse. That is WPF's own way for a converter to say it produced no value: the binding then uses its FallbackValue, or the target property's default. I prefer it to an empty string, which would count as a real result and override any fallback set in the markup. Keeping 0 for unparsable text would leave the most misleading case in place, so that comment's behaviour has to go along with the comment.

Ordinary input keeps its result. "X" and "Y" still give "X (Y)", "X" and "" still give "X", and a duration of "0" still parses and goes on to the unit as a genuine zero. A duration of "abc" with "Hours" gives 0 and the plural today, and gives the sentinel afterwards. A null first value next to "Y" still yields " (Y)" in the name converter; that is a question of how an actual null name should look, and I leave it alone. No new import is needed, because DependencyProperty is in System.Windows, a namespace this WPF code already relies on. I still have to check whether any binding that uses the duration text counts on seeing 0 for an empty field; if one does, a FallbackValue in its markup is the right place for that.

Tests can call Convert directly. They should pin "X" with the sentinel to "X", and the sentinel with "Y" to the sentinel. For durations they should cover null and the sentinel in each slot, and "abc" and "" as the duration, all returning the sentinel. A numeric 0 should still produce text, so that a real zero and a missing value stay distinct.

@@ -18,9 +18,15 @@
 		#region IMultiValueConverter implementation
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// A null or empty second value returns the first value unchanged; "X" and "Y" give "X
-			// (Y)", while "X" and "" give "X".
+			// An unresolved binding arrives as UnsetValue, whose text must never be displayed.
+			// Without a first value there is nothing to annotate, so the binding falls back.
+			if (values[0] == DependencyProperty.UnsetValue)
+				return DependencyProperty.UnsetValue;
+
+			// A null, unresolved or empty second value returns the first value unchanged; "X" and
+			// "Y" give "X (Y)", while "X" and "" give "X".
 			if (values[1] == null
+			    || values[1] == DependencyProperty.UnsetValue
 			    || string.IsNullOrEmpty(values[1].ToString()))
 				return values[0];
 
@@ -40,9 +46,20 @@
 
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			double count = 0;
-			// If parsing fails, count is left at 0, so the text shows 0 with the plural unit word.
-			double.TryParse(values[0].ToString(), out count);
+			// Both the duration and its unit are needed. If either is missing or its binding is
+			// unresolved, no value is produced and the binding uses its fallback.
+			if (values[0] == null
+			    || values[0] == DependencyProperty.UnsetValue
+			    || values[1] == null
+			    || values[1] == DependencyProperty.UnsetValue)
+				return DependencyProperty.UnsetValue;
+
+			double count;
+			// Text that is not a number is an unknown duration and must not be shown as 0, which
+			// would look like a real duration.
+			if (!double.TryParse(values[0].ToString(), out count))
+				return DependencyProperty.UnsetValue;
+
 			var unit = values[1].ToString();
 			string positive = unit;
 			// A unit name outside these six cases is shown as is, without localization.
